The battle data can turn the whole stage into a table of drop item kinds keyed by rival, and can give the drop key for one slot of one wave. It cannot say what a given wave can drop. Screens that want to preview a wave before it starts, such as a "rare drop in this wave" marker, would have to rebuild that join by hand. Add a per-wave preview: the drop item kinds for each slot of the wave, in slot order, and a yes/no check for whether the wave can drop a given kind. Existing lookups must behave exactly as they do now.

Today the class links stage data in two separate ways. `PublishDropKey` takes a wave uid and a slot index. It finds the wave in `Waves` by `wave_id` and returns the entry at that slot of `rival_list`, or -1 when the wave is missing or the index is past the list. `CreateDropItemTable` goes the other way. It walks every rival in `Rivals` and turns its `drop` ids into `DropInfo.DropItemType` values through `ConvertToDropItemType`, which maps a drop's `reality` of 0, 1 or 2 to Coin, Normal or Rare and anything else to Nil. The result is keyed by `r.uid`. Drop info builds that table and actors get their drop key from `PublishDropKey`, so joining the two happens at the moment each actor is created.

The gap is that nothing answers "what can this wave drop?" without that join. A caller that wants to decorate a wave before it spawns would need the full dictionary from `CreateDropItemTable` plus one `PublishDropKey` call per slot, with the -1 case handled by hand. It would also have to stitch the pieces together outside the class that owns the data. That outside code would copy the wave lookup and the rival-to-kinds mapping, which already live here.

I want two public methods. The first returns one list of drop item kinds per slot of a given wave, in the order of the wave's `rival_list`. The second is a boolean convenience built on the first. It says whether any slot of the wave can drop a given kind, which is the question a "rare in this wave" marker asks. Both take the wave uid as a `uint`, like `PublishDropKey`, so callers pass the same value they already have.

To keep this from duplicating logic, I pull the wave lookup out of `PublishDropKey` into a private helper. The helper returns null when `Waves` is null or empty, and otherwise the first wave whose `wave_id` matches. `PublishDropKey` then calls the helper, and its existing `targetWave == null || targetWave.rival_list == null` check covers both the empty-list case and the not-found case. Before, an empty `Waves` returned -1 early. After, the helper gives null and the next check returns the same -1, so callers of `PublishDropKey` see no difference. A second private helper finds a rival by uid in `Rivals` and returns null when the list is empty or has no match.

I considered building the preview on top of `CreateDropItemTable` by calling it and indexing the dictionary by each slot's uid. I decided against it. That method uses `Dictionary.Add`, so a duplicate rival uid throws, and it converts every rival in the stage just to answer about a handful. A direct `Find` per slot is cheaper for a single wave and does not inherit the duplicate-key failure. With duplicates it takes the first matching rival, the same rule the wave lookup already follows.

The per-slot conversion reuses `ConvertToDropItemType` unchanged, so the reality-to-kind mapping stays in one place and the preview can never disagree with the table about what a rival drops. That method still expects every drop id to exist in `Drops`. A missing id gives a null `d` and dereferencing it throws. This is a contract of the stage data, not something the preview should quietly paper over, so I leave it alone and widen the inline comment to say the rule holds for the wave preview too.

Edge cases I handle in the preview itself are the ones a caller can reach with ordinary partial data. An unknown wave uid, a null or empty `Waves`, or a wave whose `rival_list` is null give an empty outer list. That mirrors the -1 of `PublishDropKey`, and it means a caller can loop over the result without checks. A slot whose rival uid is not in `Rivals`, a rival whose `drop` is null, or a null `Drops` give an empty inner list for that slot. Keeping one entry per slot, even when it is empty, preserves the slot index, so the preview lines up position for position with `PublishDropKey` for the same wave. The null `Drops` guard matters because `ConvertToDropItemType` would otherwise fail on `this.Drops.Find`. `IsValidOnPresetStage` already treats `Drops` as allowed to be empty but not null, so a null here means the data has not arrived yet.

For the rival lookup I take the slot value as an `int`. `PublishDropKey` already returns `rival_list[tankIndexInWaveParam]` as an `int`, and `CreateDropItemTable` already uses `r.uid` as an `int` dictionary key, so comparing the two as ints matches how the file treats them. I compare the result of `Find` with null as the wave code does. The rival entries are probably reference types like the wave entries, since `Rivals[i]` is read field by field in the same way, but that still has to be checked against the network types.

Here is a worked example. Say wave 3 has `rival_list` {10, 11}. Rival 10 has `drop` {100, 101}, where drop 100 has reality 0 and drop 101 has reality 2, and rival 11 has an empty `drop`. Today, `PublishDropKey(3, 0)` gives 10 and `PublishDropKey(3, 1)` gives 11, and `CreateDropItemTable` gives 10 → [Coin, Rare] and 11 → []. There is no single call for the wave. With the new code, the preview of wave 3 is [[Coin, Rare], []]. Asking whether wave 3 can drop Rare gives true, and asking about Normal gives false.

A second example: for wave uid 99, which no wave carries, `PublishDropKey(99, 0)` returns -1 both before and after. The preview returns an empty list, and the boolean check returns false because there are no slots to search.

The file header describes what the class does, so I extend it with one sentence about the per-wave preview so it stays an accurate summary. The raid getters, `Clear`, `IsValidOnPresetStage` and `CreateDropItemTable` are untouched. The new helpers sit just before the raid getters, and the public methods sit between `PublishDropKey` and `CreateDropItemTable`, next to the code they mirror.

No caller has to change. Actors keep calling `PublishDropKey`, drop info keeps calling `CreateDropItemTable`, and the network layer keeps assigning `Waves`, `Rivals` and `Drops` directly, so nothing about how the data is filled or stored moves. The new methods are only additions.

A test should pin down several things. The outer list length equals `rival_list.Length` for a known wave. Each inner list equals what `CreateDropItemTable` holds for that slot's rival. An unknown wave and an empty `Waves` both give an empty list. A slot pointing at a missing rival gives an empty inner list without throwing. Duplicate rival uids do not make the preview throw even though they still make the table throw. The boolean check agrees with a manual search of the preview. Finally, a test should check that `PublishDropKey` still returns -1 for an empty `Waves`, an unknown wave and an index past the list, and still returns the slot value otherwise.

@@ -1,7 +1,8 @@
 /*
  * Holds one battle's stage data (waves, rivals, drops, continue cost and raid start), reached
  * through the shared instance in current. Waves map a wave and slot to a drop-table uid, and
- * rivals are joined with drops into per-rival lists of drop item kinds. Clear resets every field,
+ * rivals are joined with drops into per-rival lists of drop item kinds. A single wave can also be
+ * previewed slot by slot as lists of drop item kinds. Clear resets every field,
  * and the raid getters return defaults when no raid is set.
  */
 namespace Tiger.InGame
@@ -49,12 +50,7 @@
 		{
 			var publish = -1;
 
-			if (this.Waves.IsNullOrEmpty())
-			{
-				return publish;
-			}
-
-			var targetWave = this.Waves.Find(w => w.wave_id == waveParamUid);
+			var targetWave = this.FindWave(waveParamUid);
 
 			if (targetWave == null || targetWave.rival_list == null)
 			{
@@ -69,6 +65,55 @@
 
 			// ドロップテーブルのuidが入る
 			return targetWave.rival_list[tankIndexInWaveParam];
+		}
+
+		/// <summary>
+		/// Drop item kinds for each slot of one wave, in the wave's slot order.
+		/// An unknown wave gives an empty list. A slot whose rival is unknown, whose rival has
+		/// no drop list, or that is read before drops are set gives an empty list for that slot.
+		/// </summary>
+		public List<List<DropInfo.DropItemType>> CreateWaveDropItemTypes(uint waveParamUid)
+		{
+			var result = new List<List<DropInfo.DropItemType>>();
+
+			var targetWave = this.FindWave(waveParamUid);
+
+			if (targetWave == null || targetWave.rival_list == null)
+			{
+				return result;
+			}
+
+			for (var i = 0; i < targetWave.rival_list.Length; i++)
+			{
+				var rival = this.FindRival(targetWave.rival_list[i]);
+
+				if (rival == null || rival.drop == null || this.Drops == null)
+				{
+					result.Add(new List<DropInfo.DropItemType>());
+					continue;
+				}
+
+				result.Add(this.ConvertToDropItemType(rival.drop));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Whether any slot of one wave can drop the given kind. An unknown wave gives false.
+		/// </summary>
+		public bool HasWaveDropItemType(uint waveParamUid, DropInfo.DropItemType type)
+		{
+			var slots = this.CreateWaveDropItemTypes(waveParamUid);
+			for (var i = 0; i < slots.Count; i++)
+			{
+				if (slots[i].Contains(type))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		public Dictionary<int, List<DropInfo.DropItemType>> CreateDropItemTable()
@@ -96,8 +141,8 @@
 			var result = new List<DropInfo.DropItemType>();
 			for (var i = 0; i < drop.Length; i++)
 			{
-				// Every drop id must exist in Drops. Results stay in id order, and a reality
-				// outside 0..2 becomes Nil.
+				// Every drop id must exist in Drops, for the whole table and for a wave preview
+				// alike. Results stay in id order, and a reality outside 0..2 becomes Nil.
 				var d = this.Drops.Find(x => x.uid == drop[i]);
 				var type = DropInfo.DropItemType.Nil;
 				switch (d.reality)
@@ -121,6 +166,26 @@
 			return result;
 		}
 
+		private NwoStagewave FindWave(uint waveParamUid)
+		{
+			if (this.Waves.IsNullOrEmpty())
+			{
+				return null;
+			}
+
+			return this.Waves.Find(w => w.wave_id == waveParamUid);
+		}
+
+		private NwoStagerival FindRival(int rivalUid)
+		{
+			if (this.Rivals.IsNullOrEmpty())
+			{
+				return null;
+			}
+
+			return this.Rivals.Find(r => r.uid == rivalUid);
+		}
+
 		public uint GetRaidBossLevel() { return this.Raid == null ? 0 : this.Raid.level; }
 
 		/// <summary>
